The retire confirmation screen gives no feedback when the typed word is wrong. The retire button simply stays disabled, and pressing Enter on a wrong or partial entry does nothing at all. A user who mistypes the confirmation word, or adds a stray space, cannot tell why retiring does not work.

The screen should show a short warning under the buttons once the typed text can no longer become the confirmation word, and also when retiring is attempted with a mismatch. The warning should disappear as soon as the entry is back on track.

Today the screen has one piece of state the user can see: the retire button is either enabled or disabled. The TEXT_CHANGED branch enables it only when `confirmInput.getText()` compares equal to RETIRE and disables it otherwise. In the ACTION_EVENT branch, activating the input or the retire button checks the same equality. On a mismatch the event falls out of the if chain, and the comment there says plainly that it is simply dropped.

From the user's side, a disabled button and a silent Enter look the same whether the entry is half typed or already wrong. Take the word RETIRE as an example. "RET" is a correct start. "REX" can never become correct. "RETIRE " with a trailing space looks right on screen but fails the comparison. In all three cases the present code does the same thing: the button stays disabled and Enter has no effect. Only the first of these deserves silence.

The screen already has the pieces this feature needs. It keeps the confirmation word in the RETIRE field. It already puts orange TextAnim labels on screen. It also has one place where every edit is re-evaluated. So I will add one more TextAnim, a mismatch warning, to the screen. The warning is formatted with RETIRE through the same `Localization.getString(StrCat.Labels, ..., RETIRE)` call that builds the "Type \"%s\"" prompt, so it names the same word the prompt shows and the checks accept. I place it at 0, 55 with Align.Center, between the retire button at y 0 and the return button at y 110. I use a smaller font size of 20 so it reads as a note and not as another control. It is tinted ORANGE like the prompt, and it starts hidden.

The warning should not appear while a correct word is still being typed. Showing it for every non-matching text would flash it on the very first keystroke, because "R" does not equal RETIRE. The condition is therefore "does not match and is not a prefix". I put this in a small helper, `isConfirmPrefix`. It treats null and empty text as a prefix, because an empty box is not a mistake. For anything else it uses `RETIRE.StartsWith(confirm, StringComparison.Ordinal)`. I choose ordinal comparison for the prefix because the question is whether the typed characters are the leading characters of the word. A culture-aware prefix test could ignore some characters and call an entry "on track" when it is not.

I leave the exact-match test as it is, `confirm.CompareTo(RETIRE) == 0`. That comparison decides whether the hero is really retired, and this feature only adds feedback around it, so what is accepted must not change. Because the warning is shown only when the text does not match, the two comparisons cannot contradict each other. A text that CompareTo accepts never shows the warning, whatever StartsWith would say about it.

The TEXT_CHANGED handling moves into a helper, `updateConfirmState`. It reads the text once, computes the match, sets the retire button's enabled state from it, and sets the warning's visibility from the match and the prefix test. The enabled logic is the same as the present if/else, just written as `retireButton.setEnabled(matches)`. The branch itself then calls the helper and returns. I update its comment to say that correcting a wrong character also hides the warning.

Submitting a mismatch is the other gap. In the ACTION_EVENT branch, when the source is the input or the retire button and the text does not equal RETIRE, the warning is now made visible and focus is requested back on `confirmInput`, then the handler returns. I show the warning on submit even when the text is a prefix, such as "RET", or empty. In that case the user has explicitly asked to retire and it did not happen, so saying so is the point. The next edit re-runs `updateConfirmState`. Typing one more correct character, for example "RETI", hides the warning again because the text is once more a prefix. The retire button is disabled on a mismatch, so most submits will come from Enter in the input. Handling both sources together keeps the existing structure, and the match check on retiring still stands. I rewrite the comment that says the event is simply dropped, since that is no longer true.

The early return after requesting focus matches the pattern of the other branches. Nothing after the if chain in the ACTION_EVENT branch would have run for these sources anyway. The return button's branch and the traversal and escape branches are untouched.

Resetting matters too. Showing the screen clears the input with `confirmInput.setText(null)` and disables the retire button. It is unclear whether that setText raises TEXT_CHANGED, so I do not rely on it. In the visible branch of setVisible I hide the warning explicitly next to the existing resets. That way a warning left over from an earlier visit never greets the user. I must not touch the label in the hidden branch. The constructor calls `setVisible(false)` before any child exists, and the existing comment there relies on the hidden branch only stopping music. The label is hidden when it is created instead. I assume TextAnim exposes setVisible, as AnimObject subclasses probably do, since LayerAnim overrides it.

I update the header comment so it still describes the screen accurately. It now says that a warning appears once the text can no longer become the word, or when a mismatch is submitted, and that showing the screen also hides the warning.

Worked through with the word RETIRE, the new lines give the following. Typing "RE" gives an enabled state of false and a hidden warning, the same silence as today. Typing "REX" gives a disabled button and a visible warning, where today there was nothing. "RETIRE " with a trailing space shows the warning, which is the case most worth explaining. "RETIRE" enables the button and hides the warning, exactly as before. Pressing Enter on "RET" leaves RetireHero unsent, as today, but now also shows the warning and keeps focus on the input.

Callers are not affected. The main program constructs the screen with the version string, calls `setEnabled(false)`, and toggles `setVisible` with false and true. None of those signatures or their effects change beyond the label's reset. No GUIEvent is added or changed. Only RetireHero and Return are sent, under the same conditions as before, so nothing the client or server relies on moves.

A test should check several things. The warning stays hidden for null, empty and every proper prefix of the word. It appears for a diverging character and for trailing whitespace. An exact match enables the button and hides the warning. Submitting a prefix shows the warning without sending RetireHero, and the next correct keystroke hides it again. Showing the screen a second time starts with the warning hidden, even if it was visible when the screen was left.

@@ -2,8 +2,9 @@
  * Builds the retire-confirmation screen: a description, a plain-text input, a retire button and a
  * return button. The user must type the localized RETIRE word exactly. Each text change enables
  * the retire button only on an exact match, and the match is checked again when retiring is
- * triggered. Showing the screen clears the input, disables the retire button and focuses the
- * input.
+ * triggered. A warning appears once the text can no longer become the RETIRE word, or when
+ * retiring is attempted with a mismatch. Showing the screen clears the input, hides the warning,
+ * disables the retire button and focuses the input.
  */
 using Jaldalin;
 using Jaldalin.Gfx;
@@ -20,6 +21,11 @@
 		private ButtonAnim retireButton;
 		private ButtonAnim returnButton;
 		private LogoAnim logoAnim;
+		/// <summary>
+		/// Warning shown while the typed text can no longer become RETIRE, and after retiring is
+		/// attempted with a mismatching entry.
+		/// </summary>
+		private TextAnim mismatchLabel;
 		/// <summary>
 		/// The localized confirmation word, loaded once in the constructor. The prompt labels and
 		/// both match checks use this same string, so what is shown and what is accepted agree.
@@ -52,6 +58,12 @@
 			TextAnim confirmLabel = new TextAnim("ConfirmLabel", 0, -32, Localization.getString(StrCat.Labels, "Type \"%s\"", RETIRE), FontDefines.DEFAULT_FONT, 26, Align.Top);
 			confirmLabel.setTintColor(ColorDefines.ORANGE);
 			confirmInput.addChild(confirmLabel);
+			// The warning names the same RETIRE string as the prompt above and starts hidden; it
+			// is only revealed by a diverging edit or a mismatching retire attempt.
+			mismatchLabel = new TextAnim("MismatchLabel", 0, 55, Localization.getString(StrCat.Labels, "Does not match \"%s\"", RETIRE), FontDefines.DEFAULT_FONT, 20, Align.Center);
+			mismatchLabel.setTintColor(ColorDefines.ORANGE);
+			mismatchLabel.setVisible(false);
+			addChild(mismatchLabel);
 			retireButton = new ButtonAnim("RetireButton", null, 0, 0, 300, FontDefines.DEFAULT_FONT, 26, Align.Center);
 			retireButton.addInputListener(this);
 			retireButton.setText(Localization.getString(StrCat.Buttons, "Retire rogue"));
@@ -79,6 +91,7 @@
 				setEnabled(true);
 				logoAnim.hideBloom();
 				confirmInput.setText(null);
+				mismatchLabel.setVisible(false);
 				retireButton.setEnabled(false);
 				gfx.requestFocus(confirmInput);
 				SoundDefines.playMusic(Music.MenuScreen);
@@ -98,8 +111,8 @@
 				if (actionCommand == null)
 				{
 					// Activating either the input or the retire button retires, but only when the
-					// text equals RETIRE. On a mismatch, such as a partial entry, the event is
-					// simply dropped.
+					// text equals RETIRE. On a mismatch, such as a partial entry, nothing is
+					// retired; the warning is shown and focus returns to the input for correction.
 					if (e.getSource() == confirmInput || e.getSource() == retireButton)
 					{
 						String confirm = confirmInput.getText();
@@ -108,6 +121,9 @@
 							Singletons.client.handleGUIEvent(GUIEvent.RetireHero);
 							return;
 						}
+						mismatchLabel.setVisible(true);
+						gfx.requestFocus(confirmInput);
+						return;
 					}
 					else if (e.getSource() == returnButton)
 					{
@@ -178,18 +194,11 @@
 			else if (e.getID() == InputEvent.TEXT_CHANGED)
 			{
 				// This is re-evaluated on every edit, so deleting one character from a correct
-				// entry disables the button again.
+				// entry disables the button again, and correcting a wrong character hides the
+				// mismatch warning.
 				if (e.getSource() == confirmInput)
 				{
-					String confirm = confirmInput.getText();
-					if (confirm != null && confirm.CompareTo(RETIRE) == 0)
-					{
-						retireButton.setEnabled(true);
-					}
-					else
-					{
-						retireButton.setEnabled(false);
-					}
+					updateConfirmState();
 					return;
 				}
 			}
@@ -218,5 +227,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-evaluates the confirmation text after an edit. The retire button is enabled only on
+		/// an exact match with RETIRE. The mismatch warning is shown once the text can no longer
+		/// become RETIRE by typing further, and hidden while it is empty or still a prefix.
+		/// </summary>
+		private void updateConfirmState()
+		{
+			String confirm = confirmInput.getText();
+			bool matches = confirm != null && confirm.CompareTo(RETIRE) == 0;
+			retireButton.setEnabled(matches);
+			mismatchLabel.setVisible(!matches && !isConfirmPrefix(confirm));
+		}
+
+		/// <summary>
+		/// Whether the typed text is still a correct beginning of RETIRE. An empty entry counts as
+		/// a prefix, since nothing wrong has been typed yet. The comparison is ordinal so that
+		/// every typed character must equal the corresponding character of RETIRE.
+		/// </summary>
+		private bool isConfirmPrefix(String confirm)
+		{
+			if (confirm == null || confirm.Length == 0)
+			{
+				return true;
+			}
+			return RETIRE.StartsWith(confirm, StringComparison.Ordinal);
+		}
+
 	}
 }
